When the event theme is cleared, the reward rows keep whatever colours the last theme gave them. Calling SetContent with no theme does nothing, so a row keeps the previous event's banner, text and circle colours. It does not go back to the look it was built with in the prefab. A row should remember the colours it was built with before any theme touches it. When no theme is active, it should show those colours again, so the event info list shows the same thing whether or not an event theme was ever applied.

Today SetContent does all its work inside `if (activeThemeSettings != null)`. With a theme, it writes the banner gradient start and end colours and the inset colour. It also writes the colours of the four banner texts, the effect colour of the percent text outline, the inner circle and progress marker gradients, and the two complete-state texts. Last come the optional complete outer circle and the complete inner circle. With a null theme, the method returns without touching anything. Every write replaces whatever colour the component had before. Once a theme has been applied, the authored prefab colours are gone for good, and a later call with null cannot bring them back.

The updater looks up this component on each child of the rewards container and passes on whatever theme settings it holds. When no event theme is active, that value is most likely null. In that case the rows should look like the prefab. As things stand, they look like the last themed event instead. Say a row is authored with a white inset and is themed once with a dark inset colour. A later SetContent(null) leaves the inset dark. The same holds for every other field the method writes.

The fix has two halves. First, capture the authored colours before the first theme overwrites them. Second, put them back whenever SetContent is called without a theme. I capture lazily at the top of SetContent, guarded by a flag, and not in Awake. Rows under a container can be inactive when the updater walks them. GetComponent still finds the component on an inactive object, but Awake has not run yet, so an Awake-based capture could come after the first theme is applied and record themed colours as authored ones. Capturing on the first SetContent call avoids that ordering problem. The flag keeps later calls from recording themed colours over the authored ones.

I also considered having each theme carry explicit "default" colours, or keeping a default EventStateThemeSetting to pass in. Either would move the prefab's look into data that lives somewhere else and can drift from the prefab. It would also need changes outside this component. Reading the values straight off the serialized references keeps the authored look where it is already authored, and it needs nothing from callers. They keep passing what they pass today.

The stored values are plain Color fields, one per colour the method writes, in the same pairs the method uses: start and end for each gradient, one value for each text and for the inset and outline. I keep them as separate named fields and not an array. That way the capture and restore methods read as mirrors of the assignment block in SetContent, and a missed field is easy to spot. The restore method writes exactly the same targets as the themed branch, so the two states cannot end up touching different sets of visuals.

The complete outer circle is the one reference already treated as optional. Capture and restore keep that rule: they read and write its colours only when m_bannerCompleteOuterCircle is not null. Its stored colours stay at default otherwise, and they are never used. All other references keep their current contract. There is one visible consequence. A null theme now dereferences those fields too, to capture and to restore. A row with an unassigned required field used to survive SetContent(null) silently, and now it throws there as well. I update the doc comment to say that a null theme restores the authored colours, and that the assignment rule applies to both paths.

For an example row, take an authored reward name text that is grey and a theme whose m_banner_textTertiaryColour is gold. Under the present lines, the sequence theme, then null, leaves the name gold. Under the new lines, the first call records grey and then applies gold, and the null call writes grey back. Applying the theme again gives gold, because the flag is already set and the authored grey stays stored. The sequence null, then theme, also works. The first call captures the prefab colours and restores them, which changes nothing, and the theme then applies as before.

The themed branch itself does not change. Every assignment keeps its order and source field. That includes the outer circle reusing the progress marker outline colours, and the complete text reusing the secondary text colour. So rows themed today look exactly as they do now. The comments about matching the progress markers stay true, since the restore path is separate and does not touch the theme's pairing logic.

One limit is worth stating. Whatever colours the row has at the moment of the first SetContent call count as authored. If some other script recolours these components earlier, those colours are what gets restored. I think that is the right reading of "authored" for a component that only ever runs through this method. It is still worth checking whether anything else writes these colours before the updater runs.

A test should set up a row with known authored colours, including one with and one without the optional outer circle. It should apply a theme, assert the themed colours, call SetContent(null), and assert every field matches its authored value. It should then apply a second, different theme and clear it again, to show that the authored colours are not replaced by the first theme's values. A separate case should call SetContent(null) first and confirm the colours are unchanged.

@@ -49,13 +49,38 @@
     [SerializeField]
     private Text m_bannerCompleteRewardText;
 
+    // Colours the row was authored with, captured on the first SetContent call before any theme
+    // overwrites them, so clearing the theme can put the prefab's look back.
+    private bool m_authoredColoursCaptured;
+    private Color m_authoredBannerStartColour;
+    private Color m_authoredBannerEndColour;
+    private Color m_authoredInsetColour;
+    private Color m_authoredPercentRewardTextColour;
+    private Color m_authoredProgressAmountTextColour;
+    private Color m_authoredPercentRewardOutlineColour;
+    private Color m_authoredRewardNumberTextColour;
+    private Color m_authoredRewardNameTextColour;
+    private Color m_authoredInnerCircleStartColour;
+    private Color m_authoredInnerCircleEndColour;
+    private Color m_authoredProgressMarkerStartColour;
+    private Color m_authoredProgressMarkerEndColour;
+    private Color m_authoredCompleteRewardNumberTextColour;
+    private Color m_authoredCompleteRewardTextColour;
+    private Color m_authoredCompleteOuterCircleStartColour;
+    private Color m_authoredCompleteOuterCircleEndColour;
+    private Color m_authoredCompleteInnerCircleStartColour;
+    private Color m_authoredCompleteInnerCircleEndColour;
+
     /// <summary>
+    /// Passing null restores the colours the row had before the first SetContent call.
     /// Unlike the progress marker updater, only the complete outer circle is null-checked here.
-    /// Every other serialized field must be assigned, or the call throws a NullReferenceException
-    /// partway through, leaving earlier colours applied and later ones not.
+    /// Every other serialized field must be assigned, with or without a theme, or the call throws
+    /// a NullReferenceException partway through, leaving earlier colours applied and later ones not.
     /// </summary>
     public void SetContent(EventStateThemeSetting activeThemeSettings)
     {
+        CaptureAuthoredColours();
+
         if (activeThemeSettings != null)
         {
             m_bannerGradient.StartColour = activeThemeSettings.m_banner_startColour;
@@ -91,5 +116,67 @@
             m_bannerCompleteInnerCircle.StartColour = activeThemeSettings.m_page_progressMarkerComplete_StartColour;
             m_bannerCompleteInnerCircle.EndColour = activeThemeSettings.m_page_progressMarkerComplete_EndColour;
         }
+        else
+        {
+            RestoreAuthoredColours();
+        }
+    }
+
+    private void CaptureAuthoredColours()
+    {
+        if (m_authoredColoursCaptured)
+            return;
+
+        m_authoredBannerStartColour = m_bannerGradient.StartColour;
+        m_authoredBannerEndColour = m_bannerGradient.EndColour;
+        m_authoredInsetColour = m_bannerInset.color;
+        m_authoredPercentRewardTextColour = m_bannerPercentRewardText.color;
+        m_authoredProgressAmountTextColour = m_bannerProgressAmountText.color;
+        m_authoredPercentRewardOutlineColour = m_bannerPercentRewardTextOutline.effectColor;
+        m_authoredRewardNumberTextColour = m_bannerRewardNumberText.color;
+        m_authoredRewardNameTextColour = m_bannerRewardNameText.color;
+        m_authoredInnerCircleStartColour = m_bannerInnerCircle.StartColour;
+        m_authoredInnerCircleEndColour = m_bannerInnerCircle.EndColour;
+        m_authoredProgressMarkerStartColour = m_bannerProgressMarker.StartColour;
+        m_authoredProgressMarkerEndColour = m_bannerProgressMarker.EndColour;
+        m_authoredCompleteRewardNumberTextColour = m_bannerCompleteRewardNumberText.color;
+        m_authoredCompleteRewardTextColour = m_bannerCompleteRewardText.color;
+
+        if (m_bannerCompleteOuterCircle != null)
+        {
+            m_authoredCompleteOuterCircleStartColour = m_bannerCompleteOuterCircle.StartColour;
+            m_authoredCompleteOuterCircleEndColour = m_bannerCompleteOuterCircle.EndColour;
+        }
+
+        m_authoredCompleteInnerCircleStartColour = m_bannerCompleteInnerCircle.StartColour;
+        m_authoredCompleteInnerCircleEndColour = m_bannerCompleteInnerCircle.EndColour;
+        m_authoredColoursCaptured = true;
+    }
+
+    private void RestoreAuthoredColours()
+    {
+        m_bannerGradient.StartColour = m_authoredBannerStartColour;
+        m_bannerGradient.EndColour = m_authoredBannerEndColour;
+        m_bannerInset.color = m_authoredInsetColour;
+        m_bannerPercentRewardText.color = m_authoredPercentRewardTextColour;
+        m_bannerProgressAmountText.color = m_authoredProgressAmountTextColour;
+        m_bannerPercentRewardTextOutline.effectColor = m_authoredPercentRewardOutlineColour;
+        m_bannerRewardNumberText.color = m_authoredRewardNumberTextColour;
+        m_bannerRewardNameText.color = m_authoredRewardNameTextColour;
+        m_bannerInnerCircle.StartColour = m_authoredInnerCircleStartColour;
+        m_bannerInnerCircle.EndColour = m_authoredInnerCircleEndColour;
+        m_bannerProgressMarker.StartColour = m_authoredProgressMarkerStartColour;
+        m_bannerProgressMarker.EndColour = m_authoredProgressMarkerEndColour;
+        m_bannerCompleteRewardNumberText.color = m_authoredCompleteRewardNumberTextColour;
+        m_bannerCompleteRewardText.color = m_authoredCompleteRewardTextColour;
+
+        if (m_bannerCompleteOuterCircle != null)
+        {
+            m_bannerCompleteOuterCircle.StartColour = m_authoredCompleteOuterCircleStartColour;
+            m_bannerCompleteOuterCircle.EndColour = m_authoredCompleteOuterCircleEndColour;
+        }
+
+        m_bannerCompleteInnerCircle.StartColour = m_authoredCompleteInnerCircleStartColour;
+        m_bannerCompleteInnerCircle.EndColour = m_authoredCompleteInnerCircleEndColour;
     }
 }
